The NMR tests leave several of the reader's and containers' promises unchecked. The culture check claims the procs decimals come out the same under any thread culture, but it only tries en-US, which uses a point as separator. Only NC_proc -1 is exercised against the binary reader. `readReal` is never given a folder with more than one experiment, so nothing shows it reads the one it is named. `diffusion` is only tested against a repeated key. The Form1 rows are not checked to add up to 100. These cases should be covered.

The file covers four things. `ReadParamAndSpectrum` builds one Bruker experiment and checks what `read_param` pulls out of procs and what `readOneReal` and `readReal` turn the binary into. `DiffusionRefusesARepeatedExperiment` checks the duplicate-key dialog. `ReadDirectoriesIsFalseWhenTheDialogIsCancelled` checks the folder dialog. The Form1 test checks the prediction grid for two experiments. Each test has a narrow path through code that takes wider inputs.

The clearest gap is the culture check. Its comment says the file is read again under en-US "so the decimals must come out equal whatever the thread culture is". en-US is a culture where a naive `double.Parse` already works on "401.5", so that part of the check proves little. The first read runs under whatever culture the test host has, often en-US too. The cultures that break naive parsing are the ones using a comma as the decimal separator, such as de-DE and fr-FR. I want the re-read to run under each of en-US, de-DE and fr-FR, with the thread culture restored after every read and the three decimals asserted each time. That turns the comment's claim into something the test actually enforces. The restore stays in a `finally` for each iteration, so a throwing parse cannot leak a German culture into later tests.

The second gap is the scaling of Y. The only direct reader test uses NC_proc -1, where 2 to the NC_proc is one half: -8 gives 4 and 100 gives 50. A sign mistake in the exponent, such as dividing where it should multiply, would still pass for -1 if the code special-cased halving. The Form1 test uses NC_proc 1, but only through the percentages, and a uniform factor cancels out of percentages, so it pins nothing there. I want a reader test with NC_proc 2, where each magnitude must be multiplied by 4.

For that test I pick procs with OFFSET 0, SF 50, SI 3 and SW_p 75. The step is 75 / 50 / 3 = 0.5 ppm exactly, so X comes out as 0, -0.5 and -1 with no floating-point noise. Experiment "1" holds the ints 1, -3 and 5, which give Y 4, 12 and 20. The magnitude rule is exercised by the -3 in the middle.

The same test answers the `readReal` question. Today `readReal(folder, "1")` runs on a folder holding only experiment "1". An implementation that ignored the name and read the first subfolder would pass. I add experiment "2" beside it with the same procs and ints 7, 0 and -9, which give Y 28, 0 and 36. I call `readReal(folder, "2")` first and `readReal(folder, "1")` afterwards, so each call must replace what the other left behind.

I give both experiments the same procs on purpose. `readReal` probably reads the named experiment's procs itself, but that still has to be checked. With the same procs, this test fails only when the wrong binary is read, not on an unrelated question about parameters. The `read_param` values for the new procs are asserted too: 0, 3, 75, 50, 0 and 2. I write 75.0 so the array literal infers double, as the existing assertion does with 401.5.

`diffusion` is only shown refusing a repeated key. The other half of its contract also needs covering. A second, different key should go in without any dialog, return true and sit beside the first, so `d["1"]` is still the original spectrum and `d["2"]` is the new one. After `clear`, the first key should be free again, which means adding "1" shows no dialog and returns true. I run both adds through `Helpers.CloseDialogs` and expect a count of 0. Then an unexpected dialog fails the assertion instead of hanging the test run, which is the same protection the existing duplicate case relies on.

For Form1, the grid rows are asserted value by value. Those two rows already show the numbers, but nothing states the property the predictor promises: the four biomass columns of a row split the whole total. I add a check that the cells after the name sum to 100 for both rows, with a precision of 6 digits. Row A gives 10 + 20 + 40 + 30 = 100 and row B gives 40 + 30 + 10 + 20 = 100, so the check passes against today's values. It would catch a future rounding or normalisation change that shifts one column without the hand-written rows being updated in step. The cells are boxed doubles, which the existing `object[]` comparison already relies on, so casting each value to double is safe.

The existing assertions all stay as they are; every new check only adds to them. The en-US re-read is kept as the first of the three cultures, and the repeated-key dialog and the exact Form1 rows are untouched. The header comment at the top is widened to say that the reader is also checked across cultures and experiments. The culture comment is rewritten, because it would otherwise still describe a single en-US read.

@@ -1,7 +1,8 @@
 /*
  * Exercises the BRALAFEN reader and containers on small Bruker folders written by Helpers, and
- * checks Form1's prediction end to end. The dialog tests rely on CloseDialogs to close each window
- * as a user would.
+ * checks Form1's prediction end to end. The reader is also checked under comma-decimal cultures and
+ * against folders holding more than one experiment. The dialog tests rely on CloseDialogs to close
+ * each window as a user would, and expect a count of 0 where no window may appear.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,15 @@
         r.read_param(exp + "\\pdata\\1\\procs");
         Assert.Equal(new[] { 0, 4, 401.5, 100.375, 12.25, -1 }, new[] { r.bytordp, r.si_st, r.sw_st, r.sf_st, r.off_set_st, r.NC_proc });
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // The file is read again under en-US, so the decimals must come out equal whatever the
-        // thread culture is.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        try { r.read_param(exp + "\\pdata\\1\\procs"); }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-        Assert.Equal(new[] { 401.5, 100.375, 12.25 }, new[] { r.sw_st, r.sf_st, r.off_set_st });
+        // The file is read again under cultures that write decimals with a point and with a
+        // comma, so the decimals must come out equal whatever the thread culture is.
+        foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { r.read_param(exp + "\\pdata\\1\\procs"); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            Assert.Equal(new[] { 401.5, 100.375, 12.25 }, new[] { r.sw_st, r.sf_st, r.off_set_st });
+        }
         r.readOneReal(exp);
         // X starts at OFFSET 12.25 and drops by SW_p / SF / SI = 401.5 / 100.375 / 4 = 1 per
         // point; Y is each int's magnitude times 2 to the NC_proc of -1, so -8 gives 4 and 100
@@ -38,6 +42,32 @@
         // readReal, given the parent folder and experiment name, must yield the same points.
         r.readReal(folder, "1");
         Assert.Equal(points, Enumerable.Range(0, 4).Select(i => new[] { r.ESPECTRUM[i.ToString()].X, r.ESPECTRUM[i.ToString()].Y }));
+    }
+
+    [Fact]
+    public void ReadRealPicksTheNamedExperimentAndScalesByNcProc()
+    {
+        string folder = Helpers.TempDir();
+        // SW_p / SF / SI = 75 / 50 / 3 = 0.5 ppm per point from OFFSET 0, and NC_proc 2 multiplies
+        // each magnitude by 4.
+        string procs = "##$BYTORDP= 0\n##$NC_proc= 2\n##$OFFSET= 0\n##$SF= 50\n##$SI= 3\n##$SW_p= 75\n";
+        string exp1 = Helpers.MakeExperiment(Path.Combine(folder, "1"), procs, 1, -3, 5);
+        Helpers.MakeExperiment(Path.Combine(folder, "2"), procs, 7, 0, -9);
+        var r = new read();
+        r.read_param(exp1 + "\\pdata\\1\\procs");
+        Assert.Equal(new[] { 0, 3, 75.0, 50, 0, 2 }, new[] { r.bytordp, r.si_st, r.sw_st, r.sf_st, r.off_set_st, r.NC_proc });
+        System.Func<double[][]> read3 = () => Enumerable.Range(0, 3)
+            .Select(i => new[] { r.ESPECTRUM[i.ToString()].X, r.ESPECTRUM[i.ToString()].Y }).ToArray();
+        double[][] points1 = { new[] { 0.0, 4 }, new[] { -0.5, 12 }, new[] { -1.0, 20 } };
+        double[][] points2 = { new[] { 0.0, 28 }, new[] { -0.5, 0 }, new[] { -1.0, 36 } };
+        r.readOneReal(exp1);
+        Assert.Equal(points1, read3());
+        // Both experiments share a folder, so readReal must read the one it is named and replace
+        // whatever the previous call left.
+        r.readReal(folder, "2");
+        Assert.Equal(points2, read3());
+        r.readReal(folder, "1");
+        Assert.Equal(points1, read3());
     }
 
     [Fact]
@@ -51,8 +81,18 @@
         Assert.Equal(1, Helpers.CloseDialogs(() => added = d.add("1", new espectrum())));
         Assert.False(added);
         Assert.Same(sp, d["1"]);
+        // A different key goes in without a dialog and sits beside the first.
+        var other = new espectrum();
+        Assert.Equal(0, Helpers.CloseDialogs(() => added = d.add("2", other)));
+        Assert.True(added);
+        Assert.Same(sp, d["1"]);
+        Assert.Same(other, d["2"]);
         d.clear();
         Assert.Empty(d);
+        // Once cleared, the first key is free again.
+        Assert.Equal(0, Helpers.CloseDialogs(() => added = d.add("1", other)));
+        Assert.True(added);
+        Assert.Same(other, d["1"]);
     }
 
     [Fact]
@@ -94,6 +134,9 @@
             Assert.Equal(new object[] { "A", 10.0, 20.0, 40.0, 30.0 }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             // B's Y values 8, 6, 4, 2 split the same total of 20 the other way round.
             Assert.Equal(new object[] { "B", 40.0, 30.0, 10.0, 20.0 }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            // Each row's four percentages split the whole total between them.
+            foreach (int row in new[] { 0, 1 })
+                Assert.Equal(100.0, grid.Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Sum(c => (double)c.Value), 6);
         }
     }
 }
